An entry in the main menu only reliably knows its parent right after the menu has been initialised. If an entry is put into a submenu afterwards, its ParentItem stays null unless whoever adds it also sets it. If an entry moves to another submenu or to the top level, ParentItem still names the old one. Anything that goes up a level from such an entry ends up in the wrong place. ParentItem should always match where the entry currently sits in the main menu. Entries outside the main menu should keep the parent they were assigned, and menu.xml must not change.

ParentItem is a plain public field marked XmlIgnore, so it never comes from the saved menu and starts out as null on every item. The summary of InitMenu says that it links each loaded item to its parent, and LinkParents does that by descending through item.Items. That is a one-time pass over whatever the tree holds at that moment. Nothing ties the field to the lists afterwards.

The lists, however, are open. Items on MenuItem is a public List, and the static Items on Menu has a setter that simply stores the value. Any code can add, remove or replace entries after the pass has run, and the field does not notice. So the cause is that one fact is kept twice: the lists say who holds an entry, and the field says it again with no obligation to agree.

Take a top-level item "Games" with an empty submenu, and an entry "Quiz" added to that submenu after InitMenu. Today the ParentItem of "Quiz" is null, which is also what a top-level entry reports, so the two cannot be told apart. Now suppose "Quiz" was loaded inside "Games" and is then moved into "Tools". Today it still reports "Games", although that submenu no longer holds it.

The tree is the better authority, so I want ParentItem to check itself against it when it is read. It becomes a property over a private mParentItem. The getter first asks whether the remembered parent still has this item in its submenu. If so, that answer stands and nothing else happens. If not, it searches the main menu from the top, remembers what it finds and returns it.

With that, "Quiz" added late has a null mParentItem, so IsHeldBy is false and FindParent runs. The top list does not contain "Quiz", the search goes into "Games", finds it there and gives "Games" as the parent. In the move case "Games" no longer holds the entry, so the search runs and gives "Tools". If "Quiz" is moved to the top level instead, the search finds it in the first list, whose owner is null, and the stale "Games" is replaced by null.

That last case is why FindParent returns a bool and hands the parent out separately. Null is a legitimate answer for a top-level entry, and it must not be confused with the entry not being in the menu at all. When the search fails, the getter leaves mParentItem alone. A menu item built on the fly and given a parent by hand therefore still reports that parent, and an entry taken out of the menu after it was linked still remembers where it came from.

The obvious alternative is a list type that sets the parent on every insertion. List has no virtual Add or Insert, so a subclass could only hide those methods, and a call through the base type would slip past them. Changing the type of Items would also hurt callers: the runtime code reads Menu.Items into an object and assigns it back through a cast to List of MenuItem. Asking every caller to run InitMenu again after each modification would work, but it leaves the same trap for the next one who forgets.

I keep the linking pass in InitMenu rather than dropping it as redundant. It means the usual read is answered by a single Contains on one submenu without a search, and it gives loaded entries a remembered parent even if they are removed before anyone asks. Its assignment to ParentItem goes through the new setter unchanged. The summary needs rewording, though, because it should say that entries arriving or moving later are covered by the property.

The cost is acceptable. An entry that sits at the top level has no remembered parent, so each read of its ParentItem looks in the first list and finds it there at once. The worst case is an item outside the menu without a holding parent, which walks the whole tree on each read. A main menu is probably small enough for that not to matter, and a cache would bring back the very staleness I am removing.

Reading a parent must not start to throw where reading a field could not. Menu.Items can be assigned null, and so can the Items field of a single item, so both FindParent and IsHeldBy treat a null list as one that holds nothing. Contains compares by reference here, since MenuItem is probably without an equality of its own, and that is what I want: two entries with the same text must not be mistaken for each other.

For callers, the name, the type and the ability to assign ParentItem stay the same, so ordinary reads and writes compile as before. What differs is that an assigned parent which does not hold the entry no longer wins if the entry sits elsewhere in the main menu. That is the purpose, but it is worth checking whether some code assigns such a parent on purpose. One limit remains: an entry added to a submenu that is itself outside the main menu still needs its parent assigned, because there is no root to search from. The saved menu is unaffected, as the property carries XmlIgnore just as the field does and the remembered parent is private.

Tests should build a small menu, call InitMenu and then check an entry added late, one moved between submenus, one moved to the top level and one two levels down. A further case should replace the tree through Menu.Items without calling InitMenu again and expect correct parents. Finally, an item that is not in the menu should keep the parent it was given, and one that never had a parent should still report null.

@@ -11,6 +11,10 @@
 	{
 		private static List<MenuItem> mItems = new List<MenuItem>();
 
+		/// <summary>
+		/// The top level of the menu. Items may be added, moved or replaced at any time; the tree
+		/// that starts here decides which parent an item has.
+		/// </summary>
 		public static List<MenuItem> Items
 		{
 			get { return mItems; }
@@ -20,8 +24,9 @@
 		public enum MENUITEM_TYP { BACK, MI_BACK, LINE }
 
 		/// <summary>
-		/// Links each loaded item to its parent again. An empty menu is filled with one item per
-		/// main component.
+		/// Links each loaded item to its parent again. Items that are added or moved later find
+		/// theirs when ParentItem is read. An empty menu is filled with one item per main
+		/// component.
 		/// </summary>
 		public static void InitMenu()
 		{
@@ -42,11 +47,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Searches a list and all submenus below it for an item. Returns false if the item is not
+		/// there. Otherwise parent is the item whose submenu holds it, or the given owner if the
+		/// list itself does.
+		/// </summary>
+		private static bool FindParent(List<MenuItem> items, MenuItem owner, MenuItem item, out MenuItem parent)
+		{
+			parent = null;
+			if (items == null) return false;
+			if (items.Contains(item))
+			{
+				parent = owner;
+				return true;
+			}
+			foreach (MenuItem child in items)
+			{
+				if (FindParent(child.Items, child, item, out parent)) return true;
+			}
+			return false;
+		}
+
 		public class MenuItem
 		{
 			private MENUITEM_TYP? mTyp = null;
 			private object mObject = null;
 			private string mtText = null;
+			private MenuItem mParentItem = null;
 
 			public MenuItem() { }
 
@@ -92,8 +119,32 @@
 			public bool IsSeperator;
 			public List<MenuItem> Items = new List<MenuItem>();
 
+			/// <summary>
+			/// The item whose submenu holds this one, or null at the top level. If the remembered
+			/// parent does not hold this item, the main menu is searched for the one that does.
+			/// An item outside the main menu keeps the parent it was assigned.
+			/// </summary>
 			[XmlIgnore]
-			public MenuItem ParentItem;
+			public MenuItem ParentItem
+			{
+				get
+				{
+					if (!IsHeldBy(mParentItem))
+					{
+						MenuItem parent;
+						if (FindParent(mItems, null, this, out parent))
+							mParentItem = parent;
+					}
+					return mParentItem;
+				}
+				set { mParentItem = value; }
+			}
+
+			private bool IsHeldBy(MenuItem parent)
+			{
+				return parent != null && parent.Items != null && parent.Items.Contains(this);
+			}
+
 			[XmlIgnore]
 			public object Tag;
 			[XmlIgnore]
